When a value holds bracketed text that is not a Section.Key reference, such as "[abc] [Server.WebPath]", resolution stops at that first bracket and every later reference is left unresolved. Literal brackets should stay as written while the references after them still resolve.

In GetValue, the resolve loop repeatedly matches the leftmost innermost bracket pair in the whole value. A pipe or a Section.Key reference is replaced in place. A bracket whose content has no dot is not a reference, so the loop simply breaks. Because the regex always restarts at position 0, it has no way to step past such a bracket. A single literal "[abc]" therefore blocks resolution of everything after it, and the comment even documents that "[abc] [S.K]" comes back untouched. That is a real gap for values that mix bracketed labels or placeholders with references.

I want the loop to keep a scan position, searchStart, that begins at 0. Each match is taken with bracketRegex.Match(value, searchStart). When a dotless bracket is met, I leave it alone, move searchStart to just past it (iIndex + iLength) and continue. After a replacement, searchStart stays where it was. The replaced text starts at iIndex, which is at or after searchStart, so brackets produced by a pipe processor or by a referenced value are still rescanned, just as they are today. I considered rescanning from 0 and remembering skipped positions, but a single forward position is simpler. It also guarantees progress, because every iteration either replaces a bracket or moves past one.

Take "[abc] [S.K]" with S.K stored as "v". Today the result is "[abc] [S.K]". With the scan position the result is "[abc] v". A value such as "[S.K] [abc]" gives "v [abc]" both before and after. An inline override without a dot, such as "#f.ini#abc", is skipped the same way, because iIndex and iLength belong to the original match. Pipe detection does not change, so "[C:\Data]" still looks for a "C" processor. If a referenced value itself contains "[abc]", it is now inserted, rescanned and skipped rather than ending the loop for the rest of the value.

The two comments describing the rescan and the break must be rewritten to match. A test should pin down that a dotless bracket before a reference keeps the bracket and resolves the reference. It should also check that a pipe whose output contains a reference still has that reference resolved.

@@ -376,16 +376,20 @@
                 // bracketed "C:\Data" would look for a processor tagged "C".
                 pipeRegex = new Regex(@"(?<PipeTag>^\w+):(?<PipeData>.+)");
 
+                // Brackets before this position were left as written and are not rescanned.
+                int searchStart = 0;
+
                 while (true)
                 {
                     bracketRef = null;
                     searchFile2 = null;
                     strVal = null;
 
-                    // The leftmost bracket pair with no brackets inside is matched, and the whole
-                    // value is rescanned each time, so brackets in a pipe processor's output are
+                    // The leftmost bracket pair with no brackets inside at or after searchStart is
+                    // matched. Scanning resumes from searchStart after each replacement, which lies
+                    // at or before the inserted text, so brackets in a pipe processor's output are
                     // resolved in turn.
-                    m = bracketRegex.Match(value);
+                    m = bracketRegex.Match(value, searchStart);
                     if (!m.Success)
                     {
                         break;
@@ -423,10 +427,13 @@
                         if (searchFile2 == null)
                             searchFile2 = searchFile;
 
-                        // A reference without a dot ends the loop, so for "[abc] [S.K]" both
-                        // brackets are left as written.
+                        // A reference without a dot is left as written and scanning resumes after
+                        // it, so "[abc] [S.K]" keeps "[abc]" and still resolves [S.K].
                         if (bracketRef.IndexOf(".") < 0)
-                            break;
+                        {
+                            searchStart = iIndex + iLength;
+                            continue;
+                        }
 
                         // Only the first dot splits, so "S.K.x" reads key "K.x" from section S.
                         refSection = bracketRef.Split(new char[] { '.' }, 2);
